A barcode transaction carries a position with its own time, but nobody reading one can tell whether that position was ever taken. A new transaction already holds a GeoPoint and a date in 1900, so null checks say nothing. Nor is there any way to ask how old the position was when the barcode was scanned. Let callers store or clear a position and its time together, ask whether one was recorded, and judge its age against the scan, with local and UTC times compared correctly. Existing properties, starting values and serialized content must stay as they are.

The trouble starts in the constructor. It gives the position field a new GeoPoint and the positionDateTime field the date 1 January 1900 at midnight, so a transaction that has never been near a position fix looks, to a null check, exactly like one that has. The comment on PositionDateTime admits as much: a null check does not show whether a time was recorded. Anyone who wants the answer has to know the 1900 date and repeat it in their own code.

The second gap follows from the first. The transaction holds a scan time and a position time, and the obvious question is how far apart they are, because a position taken long before the scan says little about where the scan happened. Nothing in these lines answers that. A caller who subtracts the two values gets a plausible TimeSpan even when the position time is only the starting date, and that result is wrong without looking wrong.

Take a new transaction whose UTCScanDateTime is set to 14 May 2024, 09:30 UTC, and nothing else. Today Position is not null and PositionDateTime has a value, so both checks a reader might write say there is a position. Subtracting gives an age of more than 124 years. With the new members, HasRecordedPosition returns false, GetPositionAge returns null, and IsPositionCurrent returns false for any tolerance, so the starting values no longer pass for data.

The simplest cure on paper is to start PositionDateTime at null, as the scan time already does. I rule that out. The 1900 date is what callers read today, and it has probably been written into saved transactions or is expected by whatever receives them. Changing it would alter stored content and still leave old records carrying the old date. It is better to keep the value and give it one name inside the class, UnsetPositionDateTime, which the constructor, the clearing method and the check all share.

I make the check compare calendar dates and not exact instants. A midnight value that passes through a time zone conversion can come back as 1 January 1900 at ten in the morning, or as some time on 31 December 1899, and an equality test would call either of those a real position. Requiring the date to fall after 1 January 1900 rejects them both, and rejects DateTime.MinValue as well. The cost is that a genuine position from that day cannot be represented, which does not matter for barcode scans.

HasRecordedPosition also asks for a non-null Position, because the property comment allows a caller to assign null. The reverse case needs a decision too: a caller who sets Position but leaves its time alone gets false. That is deliberate. Without a time the object cannot be told apart from the GeoPoint the constructor creates, unless I start reading coordinates, and I would have to check what GeoPoint holds by default before trusting that. The comment on Position therefore says that a non-null value is no evidence by itself.

Time zones are the part most likely to go wrong. The comment on UTCScanDateTime says the setter stores what it is given, so the value is UTC only if the caller made it so, and the position time makes no promise at all. Subtracting two DateTime values ignores their Kind. I therefore pass both through a small private helper, ToUtc, before subtracting. It converts a value marked Local and leaves everything else alone.

Values of unspecified kind need care, because ToUniversalTime treats them as local. A time that has been through storage often loses its kind, and shifting it by the offset of whichever machine happens to read it would be worse than doing nothing. The scan property is named for UTC, so reading an unspecified value as UTC is the natural interpretation. The helper checks for DateTimeKind.Local explicitly for that reason, and does not simply call ToUniversalTime on everything.

Consider a device two hours ahead of UTC, a scan at 09:30 UTC, and a position time assigned directly as 11:12 marked Local. Plain subtraction gives minus one hour and forty-two minutes, as if the position came after the scan. GetPositionAge converts 11:12 to 09:12 UTC and returns eighteen minutes. A tolerance of five minutes then makes IsPositionCurrent false and a tolerance of twenty makes it true. If the caller uses RecordPosition for the same time, PositionDateTime itself holds 09:12 UTC from then on.

I keep the sign in GetPositionAge, since a position taken after the scan is a fact some callers may want to see. IsPositionCurrent uses the absolute distance, because a fix that arrives thirty seconds after the scan describes the place as well as one from thirty seconds before. The boundary is inclusive: an age equal to the tolerance counts as current. A negative tolerance matches nothing, which seems a fair answer to a question that makes no sense, and needs no special exception.

RecordPosition and ClearPosition assign through the public properties and not the fields. The note at the top of the class says an accepted value goes through OnValidateProperty and OnPropertyChanged, and writing the fields directly would bypass that. Two assignments mean a listener can run between them. I assign Position first, so a listener waiting on PositionDateTime finds the matching position already in place, and the comment states that order. Clearing follows the same order and puts back a new GeoPoint and the starting date.

The questions could have been read-only properties, which would bind more neatly to a screen. I prefer methods. A derived property would need its own change notification whenever the position or either time changes, and some serializers write out read-only properties, which would quietly add content to stored or transmitted transactions. Methods avoid both. The same thinking keeps the setters out of this: making them convert to UTC would change what existing callers read back.

Little else has to move. BarcodeTransactionCollection holds these objects as its element type, and nothing it depends on changes, since the constructor still takes no arguments and leaves the same values behind. The comments on the scan time, the position and its time should point to the new members, because those are the spots where a reader would otherwise fall back on a null check or a raw subtraction.

Tests should pin the starting state first: PositionDateTime still reads 1 January 1900 and HasRecordedPosition is false. Then come a recorded position with no scan time, which must give a null age, the eighteen-minute case with a UTC and with a Local position time, a position later than the scan, and a tolerance exactly equal to the age. A clear after a record should return the object to the unrecorded state. The Local case should derive its expected value from ToUniversalTime so that it holds in any time zone.

@@ -7,7 +7,9 @@
  * whether to accept the value, then OnValidateProperty and OnPropertyChanged run under the
  * property name. The constructor gives every field a non-null starting value except the scan time
  * and the trailer id, and InitializeConfigs adds the fixed configuration slots. No setter here
- * touches the configuration collections.
+ * touches the configuration collections. RecordPosition and ClearPosition change the position
+ * and its timestamp together; HasRecordedPosition, GetPositionAge and IsPositionCurrent tell
+ * whether a position was taken and how old it was at the time of the scan.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// The setter does not convert the value, so it is in UTC only if the caller supplies it
-        /// that way. It starts as null.
+        /// that way. It starts as null. GetPositionAge allows for a value marked as local time, so
+        /// use it instead of subtracting PositionDateTime from this value.
         /// </summary>
         private Nullable<DateTime> uTCScanDateTime;
         public Nullable<DateTime> UTCScanDateTime
@@ -409,7 +412,9 @@
         }
 
         /// <summary>
-        /// Starts as a new GeoPoint, so Position is not null unless a caller assigns null.
+        /// Starts as a new GeoPoint, so Position is not null unless a caller assigns null. A
+        /// non-null value is therefore no evidence that a position was taken; HasRecordedPosition
+        /// answers that.
         /// </summary>
         private GeoPoint position;
         public GeoPoint Position
@@ -430,8 +435,13 @@
         }
 
         /// <summary>
+        /// The value PositionDateTime holds while no position has been recorded.
+        /// </summary>
+        private static readonly DateTime UnsetPositionDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// Starts at a fixed early date rather than null, so a null check does not show whether a
-        /// position time was recorded.
+        /// position time was recorded. HasRecordedPosition recognises that date.
         /// </summary>
         private Nullable<DateTime> positionDateTime;
         public Nullable<DateTime> PositionDateTime
@@ -501,7 +511,7 @@
             // Each constructor call creates its own GeoPoint, so two new transactions do not share
             // one position object.
             this.position = new GeoPoint();
-            this.positionDateTime = new DateTime(1900, 1, 1, 0, 0, 0);
+            this.positionDateTime = UnsetPositionDateTime;
             this.aType = "";
         }
 
@@ -530,5 +540,73 @@
             }
         }
 
+        /// <summary>
+        /// Stores a position together with the time it was taken. A local time is converted to
+        /// UTC; any other time is stored as given and read as UTC. Position is assigned first, so
+        /// a listener for PositionDateTime already finds the new position in place.
+        /// </summary>
+        public void RecordPosition(GeoPoint newPosition, DateTime takenAt)
+        {
+            this.Position = newPosition;
+            this.PositionDateTime = ToUtc(takenAt);
+        }
+
+        /// <summary>
+        /// Puts the position and its time back to their starting values, in the same order as
+        /// RecordPosition.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.Position = new GeoPoint();
+            this.PositionDateTime = UnsetPositionDateTime;
+        }
+
+        /// <summary>
+        /// True when there is a position with a real time. A position without a time counts as not
+        /// recorded, because it cannot be told apart from the GeoPoint the constructor creates.
+        /// </summary>
+        public bool HasRecordedPosition()
+        {
+            // Whole dates are compared, so a starting value shifted by a time zone conversion is
+            // still recognised as unset.
+            return this.position != null
+                && this.positionDateTime.HasValue
+                && this.positionDateTime.Value.Date > UnsetPositionDateTime.Date;
+        }
+
+        /// <summary>
+        /// The time from the position to the scan, or null when either is missing. The result is
+        /// negative when the position was taken after the scan.
+        /// </summary>
+        public Nullable<TimeSpan> GetPositionAge()
+        {
+            if (!this.uTCScanDateTime.HasValue || !HasRecordedPosition())
+            {
+                return null;
+            }
+
+            // Subtracting DateTime values ignores their kind, so both are brought to UTC first.
+            return ToUtc(this.uTCScanDateTime.Value) - ToUtc(this.positionDateTime.Value);
+        }
+
+        /// <summary>
+        /// True when the position was taken no further from the scan than the tolerance, before or
+        /// after it. False when the age is unknown or the tolerance is negative.
+        /// </summary>
+        public bool IsPositionCurrent(TimeSpan tolerance)
+        {
+            Nullable<TimeSpan> age = GetPositionAge();
+            return age.HasValue && age.Value.Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Converts only values marked as local. ToUniversalTime would also shift values of
+        /// unspecified kind, which are read as UTC here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
     }
 }
